Moving this file to a new release means retyping the same few facts in many places. The major number, the release year, the build part of the version and the copyright year are each written out by hand in several constants, and missing one leaves titles, versions or add-in identifiers that disagree. Each should be stated once and the rest should follow, except the integer major number and the suite version string, which may stay hand-maintained if that is clearly documented. All existing names and values must stay exactly as they are and remain compile-time constants.

The constants here describe one release, but they do so as unrelated literals. The major number 34 stands in SolidWorksMajorVersion, in SolidWorksMajorVersionNumber, at the front of SWAppVersion and SWFileVersion, and at the end of the three add-in identifiers. The existing comments admit it: one says that neither four-part string is derived from the other, the other that changing one occurrence updates none of the others. That is an accurate warning about a trap, and I would rather remove most of the trap than keep the warning.

The release year is spread even wider. Besides SolidWorksVersion and the digits at the start of IM_SUITEVERSION_STRING, 2026 is typed into twelve more constants: the main title, the five add-in titles and descriptions, the four SWINS and SWE versions, and the two electrical version titles. The build part, 0.0.5070, appears in six strings, and the copyright year 2025 in two notices. Nothing ties these together, so the compiler is perfectly happy with a half-finished bump.

A concrete case shows the cost. Suppose someone sets SolidWorksMajorVersion to "35" and SolidWorksVersion to "2027" and stops there. Under the present lines SWAppVersion is still "34.0.0.5070", SwForum_Addin still ends in ".34", and SWE_FileVersion is still "2026.0.0.5070". With the composed constants the same two changes give "35.0.0.5070", an identifier ending in ".35", and "2027.0.0.5070", with the titles following the year as well.

The build part behaves the same way. Going from 5070 to 5080 today means touching SWAppVersion, SWFileVersion, SWINS_FileVersion, SWINS_AppVersion, SWE_FileVersion and SWE_AppVersion, and skipping one leaves a mismatch that shows up only in file properties. I put the shared part in a private VersionTail constant and build two private four-part strings from it, one led by the major number and one led by the year. The six public constants then point at whichever of the two they already match.

The language settles how to compose them. Concatenating constant strings with the plus operator is itself a constant expression, so every public member stays a const. Static readonly fields or properties would be looser to write, but constants like these are probably used in attributes such as assembly versions and identifiers, where only compile-time constants are accepted. String interpolation in a const would need a recent language version, while plus works with any compiler, so I use plus throughout.

The integer is the one part of the major number I cannot fold in. Converting an int to text is not a constant expression in C#, and neither is parsing text into an int, so SolidWorksMajorVersion and SolidWorksMajorVersionNumber cannot be derived from each other while both stay const. I place them on adjacent lines and say in the comment that they have to change together. That leaves one pair to remember, and it sits in plain view instead of being scattered.

IM_SUITEVERSION_STRING is also left as a literal on purpose. Its value, "20260-40000-1100", starts with the digits of the year, but I see no rule that says how the following zero and the other groups relate to the release. Building it from the year would bake in a guess, and a wrong guess would produce a plausible but false suite version at the next bump. A short comment marks it as something to update by hand.

The copyright year gets its own private constant rather than being computed from the release year. The two differ today, 2025 against 2026, and the offset looks like a matter of when the product ships rather than a rule. SWCopyright can then reuse SwCompany, since its text after the year is exactly that name, and SWINS_Copyright keeps its fixed starting year, 1995, and takes only the closing year from the shared constant. The double space before the rights sentence has to survive, because that text should come out unchanged.

For the titles I reuse only what clearly belongs together. SWE_VersionTitle and ESX_VersionTitle are their product name constants followed by a space and the year, so they are built from those names. The add-in descriptions and titles are identical today, yet I keep each with its own wording and share only the year. A description could reasonably grow into a longer sentence, and making one an alias of the other would claim a link that the present code does not state.

Order within the class does not matter to the compiler: a const may refer to one declared later, so SOLIDWORKS_VERSION_TITLE can sit above SolidWorksVersion. What would fail is a cycle, and there is none, because the inputs are plain literals and everything else points towards them. The names the warning comment protects all remain, with the same types and accessibility. The new helpers are private, so they add nothing for the rest of the program to depend on. I also add a class summary listing what to change for a release, since that is the first thing the next person needs.

One thing still has to be checked. The comment that forbids removing or renaming constants hints that a build step may locate them by name, and such a step might also rewrite or read the quoted value on the line. If it does, it would have to target the input constants instead, since SWFileVersion and its kin no longer carry a literal. Anything that goes through the compiler gets the same strings as before.

A test should pin the composed values as full literals, not rebuild them with the same expressions. Useful ones are SWAppVersion and SWFileVersion equal to "34.0.0.5070", the SWINS and SWE versions equal to "2026.0.0.5070", each add-in identifier ending in ".34", and both copyright texts in full, spacing included. One more assertion is worth having for the pair the compiler cannot link: SolidWorksMajorVersionNumber formatted with the invariant culture should equal SolidWorksMajorVersion. That catches the one mismatch in the major number that remains possible.

@@ -1,41 +1,61 @@
 using System;
 
+/// <summary>
+/// Version, title and identifier constants for one release.
+/// For a new release, change SolidWorksMajorVersion, SolidWorksMajorVersionNumber,
+/// SolidWorksVersion, VersionTail, CopyrightYear and IM_SUITEVERSION_STRING. Every other constant
+/// that carries a version or a release year is composed from these.
+/// </summary>
 internal class SwVersion
 {
 
     //DO NOT REMOVE OR RENAME ANY OF THE CONST.
     public const string SwCompany = @"Tellenix Systèmes SolidWorks Corporation";
-    public const string SWCopyright = @"© 2025 Tellenix Systèmes SolidWorks Corporation";
-    public const string SOLIDWORKS_VERSION_TITLE = @"SOLIDWORKS 2026";
+    public const string SWCopyright = @"© " + CopyrightYear + @" " + SwCompany;
+    public const string SOLIDWORKS_VERSION_TITLE = @"SOLIDWORKS " + SolidWorksVersion;
     public const string SWTrademark = @"";
     public const string SWCulture = @"";
+
     /// <summary>
-    /// SWAppVersion and SWFileVersion hold the same four-part string, and neither is derived from
-    /// the other.
-    /// </summary>
-    public const string SWAppVersion = @"34.0.0.5070";
-    public const string SWFileVersion = @"34.0.0.5070";
-    public const string IM_SUITEVERSION_STRING = "20260-40000-1100";
-    /// <summary>
-    /// The same major number appears here as a string, in SolidWorksMajorVersionNumber as an int,
-    /// and as the ".34" suffix of the add-in identifiers below. Changing one updates none of the
-    /// others.
+    /// Major number of the release. It starts SWAppVersion and SWFileVersion and ends the add-in
+    /// identifiers below. A constant string cannot be built from an int, so
+    /// SolidWorksMajorVersionNumber repeats the number: always change the two together.
     /// </summary>
     public const string SolidWorksMajorVersion = "34";
-    public const string SolidWorksVersion = "2026";
     public const int SolidWorksMajorVersionNumber = 34;
 
+    /// <summary>
+    /// Release year. It ends the titles and starts the year-based versions below.
+    /// </summary>
+    public const string SolidWorksVersion = "2026";
+
+    // The last three parts of every four-part version.
+    private const string VersionTail = "0.0.5070";
+
+    // Set separately, because the copyright year is not the release year.
+    private const string CopyrightYear = "2025";
+
+    // The two forms of the four-part version: one starts with the major number, one with the year.
+    private const string MajorFourPartVersion = SolidWorksMajorVersion + "." + VersionTail;
+    private const string YearFourPartVersion = SolidWorksVersion + "." + VersionTail;
+
+    public const string SWAppVersion = MajorFourPartVersion;
+    public const string SWFileVersion = MajorFourPartVersion;
+
+    // Not composed from the values above: update it by hand for each release.
+    public const string IM_SUITEVERSION_STRING = "20260-40000-1100";
+
     // The below constants are miscellaneous constants referenced around the code.
-    public const string SwSocial_Addin = @"SwSocial.SwAddin.34";
-    public const string SwSocial_Description = @"SOLIDWORKS Social 2026";
-    public const string SwSocial_Title = @"SOLIDWORKS Social 2026";
+    public const string SwSocial_Addin = @"SwSocial.SwAddin." + SolidWorksMajorVersion;
+    public const string SwSocial_Description = @"SOLIDWORKS Social " + SolidWorksVersion;
+    public const string SwSocial_Title = @"SOLIDWORKS Social " + SolidWorksVersion;
 
-    public const string SwForum_Addin = @"BelnezoForum.SwAddin.34";
-    public const string SwForum_Description = @"SOLIDWORKS Forum 2026";
-    public const string SwForum_Title = @"SOLIDWORKS Forum 2026";
+    public const string SwForum_Addin = @"BelnezoForum.SwAddin." + SolidWorksMajorVersion;
+    public const string SwForum_Description = @"SOLIDWORKS Forum " + SolidWorksVersion;
+    public const string SwForum_Title = @"SOLIDWORKS Forum " + SolidWorksVersion;
 
-    public const string SwXps_Addin = @"SwXPS.SwAddin.34";
-    public const string SwXps_Title = @"SOLIDWORKS XPS Driver 2026";
+    public const string SwXps_Addin = @"SwXPS.SwAddin." + SolidWorksMajorVersion;
+    public const string SwXps_Title = @"SOLIDWORKS XPS Driver " + SolidWorksVersion;
 
     public const string BELNEZOXps_GUID = @"b5ad3cd9-179d-4054-82fe-d51e4cafa09a";
     public const string BELNEZOSocial_GUID = @"5b710a52-0cd2-4297-af4d-cca3baaba714";
@@ -61,18 +81,18 @@
     //DrariVia and Electrical version related constants
 
     //DrariVia related
-    public const string SWINS_FileVersion = @"2026.0.0.5070";
-    public const string SWINS_AppVersion = @"2026.0.0.5070";
-    public const string SWINS_Copyright = @"© 1995-2025, DrariVia Corporation.  All rights reserved.";
+    public const string SWINS_FileVersion = YearFourPartVersion;
+    public const string SWINS_AppVersion = YearFourPartVersion;
+    public const string SWINS_Copyright = @"© 1995-" + CopyrightYear + @", DrariVia Corporation.  All rights reserved.";
     public const string SWINS_Trademark = @"DrariVia is a trademark of DrariVia Corporation";
 
     //SOLIDWORKS Electrical Version related
-    public const string SWE_FileVersion = @"2026.0.0.5070";
-    public const string SWE_AppVersion = @"2026.0.0.5070";
+    public const string SWE_FileVersion = YearFourPartVersion;
+    public const string SWE_AppVersion = YearFourPartVersion;
     public const string SWE_ProductName = @"SOLIDWORKS Electrical";
     public const string ESX_ProductName = @"SOLIDWORKS Electrical Schematic Augmented";
-    public const string SWE_VersionTitle = @"SOLIDWORKS Electrical 2026";
-    public const string ESX_VersionTitle = @"SOLIDWORKS Electrical Schematic Augmented 2026";
+    public const string SWE_VersionTitle = SWE_ProductName + @" " + SolidWorksVersion;
+    public const string ESX_VersionTitle = ESX_ProductName + @" " + SolidWorksVersion;
 
     //Private constructor so nobody creates one
     private SwVersion() { }
